Each of the six difficulty-button branches in the player-settings screen's input handling spells out the same four statements: the stamp sound, then three state changes on that side's buttons, with only the choice of which one is "pushed" differing. Copying it six times makes the intent hard to see, and a mistyped button or state name in one copy would leave two buttons lit or none. The pushed/not-pushed look should be stated once per tap, and the state names, call order, sounds and stored difficulties should stay exactly as they are.

Today a tap on one of `button0Brutal`, `button0Easy`, `button0Normal`, `button1Brutal`, `button1Easy` or `button1Normal` lands in its own case in `ProcessInput`. When that side is an AI, each case stores a `DifficultySetting`, plays "buttonStamp", and then calls `SetToState` three times, always in the order Brutal, Easy, Normal. It gives the tapped button the `_pushed` state and the other two the plain `valasztomenu0Comp` or `valasztomenu1Comp` state. After the if block, `HandleScrollSelects` runs whether or not the side is an AI. The pattern "one of three is pushed" is written out by hand six times, and the only thing that ties the pushed state to the tapped button is the reader checking each triple.

This is where copy mistakes creep in. If one triple paired `_pushed` with the wrong button, the screen would still compile and run. It would just show a difficulty that does not match the one stored. The cause is that the code lists results instead of stating the rule. The rule is: among this side's difficulty buttons, the one that was tapped is pushed and the rest are not.

I want to state that rule once. Each side gets a fixed list of its three button names in the order the states are set today: Brutal, Easy, Normal. A small routine plays the stamp sound and then walks the list. It sets each button to the pushed state if its name equals the tapped one, and to the normal state otherwise. Inside each case, `buttonName` already holds the transform name that matched the case label, so I can pass it straight in as the tapped button. The pushed and normal state strings are passed in explicitly, the same way `SetButtonsByAIDifficulty` takes `aiPushedState` and `aiNormalState`. That keeps them searchable instead of building them by concatenation.

The code suggests two other routes. One is to call `SetButtonsByGameSettings` after storing the difficulty. That would also set the wing plane, switch colliders on, and touch the other side's buttons. It is more `SetToState` calls than a tap makes now, and those calls could restart state animations. The other route is to fold the six cases into two fall-through groups and derive the `DifficultySetting` from the end of the button name. That saves lines, but string parsing is a less obvious idiom than the one it replaces. So I keep the six cases and their explicit `DifficultySetting` assignments, and shrink only the repeated body.

Nothing a caller or the player sees should change. The sound still plays before the states. The `SetToState` calls still go to Brutal, Easy, Normal in that order. The state strings are identical, and `HandleScrollSelects` still runs after the if block. For a human side the if block is skipped as before, so no sound plays and no states change. The comment about Brutal storing `DifficultySetting.Hard` stays true, because that assignment is untouched.

Take a tap on `button1Easy` when `matchSettings.Player1ai` is true. Today the sequence is: Player1AiDifficulty becomes Easy, "buttonStamp" plays, then Brutal is set to "valasztomenu1Comp", Easy to "valasztomenu1Comp_pushed", and Normal to "valasztomenu1Comp". With the routine, the same assignment happens first. Then the routine plays the sound and walks `button1Brutal`, `button1Easy`, `button1Normal`. Only `button1Easy` equals `buttonName`, so the three states come out the same, in the same order. A tap on `button0Normal` with `Player0ai` false changes nothing under either version apart from the `HandleScrollSelects` call.

There are a few edge cases. The comparison is exact string equality against names that are compile-time literals in both the list and the case labels, so exactly one entry matches in each case. The lists are static and private, and no code writes to their elements, so nothing reorders them at runtime. The routine looks up only names that the six cases already index today, so it needs no key that `multiStateButtons` would not already have. The callers that set `swipe0Player`, `button0Select` and the other public fields are untouched, because no public member changes.

A test should tap each of the six buttons with that side set to AI and record the `SetToState` calls. It should expect exactly three calls, in Brutal, Easy, Normal order, with `_pushed` only on the tapped name. It should also check that the stored difficulty is Hard, Easy or Normal respectively. The same taps on a human side should produce no state changes and no sound.

@@ -50,6 +50,11 @@
     /// Gates the OK button. Only HandleScrollSelects sets it true, and only Show clears it.
     /// </summary>
     bool okPushable = false;
+    /// <summary>
+    /// The difficulty buttons of each side, in the order their states are set after a tap.
+    /// </summary>
+    static readonly string[] player0DifficultyButtons = { "button0Brutal", "button0Easy", "button0Normal" };
+    static readonly string[] player1DifficultyButtons = { "button1Brutal", "button1Easy", "button1Normal" };
 
     public override GestureTranslator GestureTranslator
     {
@@ -123,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays the stamp sound and shows the tapped difficulty button of one side as pushed and the
+    /// other buttons of that side as not pushed, in the order the side's array lists them.
+    /// </summary>
+    private void PushDifficultyButton(string[] sideButtons, string pushedButton,
+        string pushedState, string normalState)
+    {
+        Sounds.GetInstance().PlayRandomEffect("buttonStamp");
+        foreach (string button in sideButtons)
+        {
+            multiStateButtons[button].SetToState(
+                button == pushedButton ? pushedState : normalState);
+        }
+    }
+
     public override RaycastConstraints ProcessInput(
         InputAction action, object target, Vector3 worldCoords, Vector3 screenCoords)
     {
@@ -159,10 +179,8 @@
                 if (matchSettings.Player0ai)
                 {
                     matchSettings.Player0AiDifficulty = DifficultySetting.Hard;
-                    Sounds.GetInstance().PlayRandomEffect("buttonStamp");
-                    multiStateButtons["button0Brutal"].SetToState("valasztomenu0Comp_pushed");
-                    multiStateButtons["button0Easy"].SetToState("valasztomenu0Comp");
-                    multiStateButtons["button0Normal"].SetToState("valasztomenu0Comp");
+                    PushDifficultyButton(player0DifficultyButtons, buttonName,
+                        "valasztomenu0Comp_pushed", "valasztomenu0Comp");
                 }
                 HandleScrollSelects();
                 break;
@@ -170,10 +188,8 @@
                 if (matchSettings.Player0ai)
                 {
                     matchSettings.Player0AiDifficulty = DifficultySetting.Easy;
-                    Sounds.GetInstance().PlayRandomEffect("buttonStamp");
-                    multiStateButtons["button0Brutal"].SetToState("valasztomenu0Comp");
-                    multiStateButtons["button0Easy"].SetToState("valasztomenu0Comp_pushed");
-                    multiStateButtons["button0Normal"].SetToState("valasztomenu0Comp");
+                    PushDifficultyButton(player0DifficultyButtons, buttonName,
+                        "valasztomenu0Comp_pushed", "valasztomenu0Comp");
                 }
                 HandleScrollSelects();
                 break;
@@ -181,10 +197,8 @@
                 if (matchSettings.Player0ai)
                 {
                     matchSettings.Player0AiDifficulty = DifficultySetting.Normal;
-                    Sounds.GetInstance().PlayRandomEffect("buttonStamp");
-                    multiStateButtons["button0Brutal"].SetToState("valasztomenu0Comp");
-                    multiStateButtons["button0Easy"].SetToState("valasztomenu0Comp");
-                    multiStateButtons["button0Normal"].SetToState("valasztomenu0Comp_pushed");
+                    PushDifficultyButton(player0DifficultyButtons, buttonName,
+                        "valasztomenu0Comp_pushed", "valasztomenu0Comp");
                 }
                 HandleScrollSelects();
                 break;
@@ -192,10 +206,8 @@
                 if (matchSettings.Player1ai)
                 {
                     matchSettings.Player1AiDifficulty = DifficultySetting.Hard;
-                    Sounds.GetInstance().PlayRandomEffect("buttonStamp");
-                    multiStateButtons["button1Brutal"].SetToState("valasztomenu1Comp_pushed");
-                    multiStateButtons["button1Easy"].SetToState("valasztomenu1Comp");
-                    multiStateButtons["button1Normal"].SetToState("valasztomenu1Comp");
+                    PushDifficultyButton(player1DifficultyButtons, buttonName,
+                        "valasztomenu1Comp_pushed", "valasztomenu1Comp");
                 }
                 HandleScrollSelects();
                 break;
@@ -203,10 +215,8 @@
                 if (matchSettings.Player1ai)
                 {
                     matchSettings.Player1AiDifficulty = DifficultySetting.Easy;
-                    Sounds.GetInstance().PlayRandomEffect("buttonStamp");
-                    multiStateButtons["button1Brutal"].SetToState("valasztomenu1Comp");
-                    multiStateButtons["button1Easy"].SetToState("valasztomenu1Comp_pushed");
-                    multiStateButtons["button1Normal"].SetToState("valasztomenu1Comp");
+                    PushDifficultyButton(player1DifficultyButtons, buttonName,
+                        "valasztomenu1Comp_pushed", "valasztomenu1Comp");
                 }
                 HandleScrollSelects();
                 break;
@@ -214,10 +224,8 @@
                 if (matchSettings.Player1ai)
                 {
                     matchSettings.Player1AiDifficulty = DifficultySetting.Normal;
-                    Sounds.GetInstance().PlayRandomEffect("buttonStamp");
-                    multiStateButtons["button1Brutal"].SetToState("valasztomenu1Comp");
-                    multiStateButtons["button1Easy"].SetToState("valasztomenu1Comp");
-                    multiStateButtons["button1Normal"].SetToState("valasztomenu1Comp_pushed");
+                    PushDifficultyButton(player1DifficultyButtons, buttonName,
+                        "valasztomenu1Comp_pushed", "valasztomenu1Comp");
                 }
                 HandleScrollSelects();
                 break;
